Fast mode only shortens part of a slot round. The pause before the next auto spin is halved, but removed symbols in a cascade still take the full 0.5 s to shrink, the wait for appear animations is still 0.4 s, and the pause after a winning spin always runs at full length. Cascading games therefore feel slow to players who asked for speed. These pauses should also take half their length in fast mode by default, and a game should be able to choose its own fast-mode length for each. Normal-mode timing must not change.

The only timed step here that listens to fast mode is WaitAutoSpinAction. It asks the bottom bar for isFasMode on entry and schedules finish after m_fDelay / 2 when it is on, or after m_fDelay when it is off. The other pauses I am looking at use a fixed number. CascadeSpinAction shrinks a removed symbol with DOScale(0.2f, 0.5f) and waits 0.4f after the drop when any appear animation started. WaitWinMoneyAction schedules finish after m_fDelay whenever the spin won money, and never looks at the mode.

The effect adds up in a cascading game. One spin can contain several cascade steps, and each can pay for both the shrink and the appear wait. A player who has turned fast mode on gets a shorter gap between auto spins, but the part in between runs at normal speed. The cause is simply that the rule for fast mode lives inside one action's onEnter, so no other step can apply it without copying it.

The smallest answer would be to paste the same if and else into the three remaining places. I do not want that, because the halving would then be written four times, and a game that needs a different fast length would have nowhere to say so. The thing that is missing is a value holding both lengths of a pause. I add a small class, SlotPause, that keeps a normal and a fast length and returns the right one for a given mode. With one argument, the fast length is half the normal one, which is the rule WaitAutoSpinAction already follows.

Another option is to scale time globally through the tween library while fast mode is on. That would reach every tween in the scene, including popups and effects that have nothing to do with the spin, so it is far too broad. Keeping the choice with each step means only the pauses I name are affected.

For the cascade step I read the mode once in onEnter and keep it in m_bFastMode, next to where m_machine is fetched. The disappear and end-of-spin hooks are called later by the machine, so reading the mode in each hook could give one symbol the fast shrink and the next one the slow shrink if the player taps the button in the middle of a drop. With one reading on entry, a whole step runs at one pace and a change takes effect on the next step. WaitAutoSpinAction also reads the mode on entry, so the two agree.

The two cascade pauses become protected fields, m_disappearPause and m_appearPause, initialised with 0.5f and 0.4f. A subclass can assign another SlotPause in its constructor without overriding onDisappear or onEndOfSpin just to alter a number. The Candy Rush cascade action overrides onDisappear itself, so its own shrink timing is its own business and does not pick up the shorter default there unless it chooses to read the field.

The option for the two wait actions is a second constructor argument giving the fast length. The existing one-argument constructors, and the parameterless one on WaitAutoSpinAction, keep their signatures, so any flow that builds these steps still compiles. For WaitAutoSpinAction the results are the same as before as well: the parameterless form passes 1.1f on, and the halving gives 0.55 s in fast mode.

WaitWinMoneyAction is where an existing caller sees a difference without asking for it, because a fast-mode player now gets half the delay that was passed in. That is the wanted outcome, but some game may use the delay to cover a win display that does not speed up. Such a game can pass the same number twice and keep its old pause in both modes. Whether any flow needs that still has to be checked by watching wins in fast mode.

Reading the mode also brings a new dependency into two steps. Neither the cascade step nor the win wait touches the bottom bar at present, so calling isFasMode on it directly could break a setup that lacks one. SlotPause.isFastMode therefore treats a missing SlotUI or a missing bottom bar as normal mode. In WaitWinMoneyAction I fetch the UI with findData, since the step only needs it to pick a length and should still wait normally when there is none. WaitAutoSpinAction still needs the bar for isAutoSpin, so I leave that call as it is.

Take a cascade step with fast mode on, where one symbol is removed and one appear animation starts. Under the present lines the shrink runs for 0.5 s and finish comes 0.4 s after the end of the drop. Under the new lines the shrink runs for 0.25 s and finish comes after 0.2 s. With fast mode off, getSeconds returns the normal lengths, so the same step gives 0.5 and 0.4 as it does now. If no appear animation starts, the step still finishes at once in both modes.

For the win wait, take new WaitWinMoneyAction(2f) after a spin that won 300. Today it waits 2 s whatever the mode. Afterwards it waits 2 s in normal mode and 1 s in fast mode, while new WaitWinMoneyAction(2f, 1.5f) waits 1.5 s in fast mode. If the spin won 0, it finishes straight away as before, and the mode is not even looked up, because the lookup sits inside the winMoney check.

Two timing interactions deserve attention. The shorter shrink hands the symbol back to the symbol resource manager earlier, still only on completion of the tween. The machine has probably let go of the symbol by the time it raises the hook, so an earlier release should be harmless, but I would confirm that in play. The appear animation itself is not sped up, so a long one may still be running when a fast step finishes after 0.2 s. That is a fair trade in fast mode, and a game with a long appear animation can supply a larger fast length.

The comments need to follow the behaviour. The notes on onDisappear and onEndOfSpin state 0.5 s and 0.4 s as if they always applied, which stops being true, and the summary on WaitWinMoneyAction should mention the mode. The summary on WaitAutoSpinAction stays correct for its defaults and only needs a word about an explicit fast length. I also mention on CascadeSpinAction that the pace is fixed on entry, since a subclass author will want to know that.

A test should pin down SlotPause first, because it is plain arithmetic: one argument of 0.5f gives 0.5 and 0.25, and two arguments give back exactly what was passed. isFastMode with a null SlotUI should be false. Beyond that, I would check that a winning spin waits the full delay in normal mode and half of it in fast mode, that a losing spin finishes immediately in both, and that switching the mode during a cascade step does not alter the lengths used by that step.

@@ -132,9 +132,45 @@
 	}
 	
 	/// <summary>
+	/// Length in seconds of a timed pause, in normal mode and in fast mode. When no fast length is
+	/// given, fast mode takes half the normal length.
+	/// </summary>
+	public class SlotPause {
+		private	float	m_fNormal;
+		private	float	m_fFast;
+
+		public SlotPause(float fNormal) : this(fNormal, fNormal / 2) {}
+
+		/// <summary>
+		/// Passing the same value twice gives a pause that ignores fast mode.
+		/// </summary>
+		public SlotPause(float fNormal, float fFast) {
+			m_fNormal	= fNormal;
+			m_fFast		= fFast;
+		}
+
+		public float	getSeconds(bool bFastMode) {
+			return bFastMode ? m_fFast : m_fNormal;
+		}
+
+		/// <summary>
+		/// Without a slot UI or a bottom bar there is no fast-mode switch, so that counts as
+		/// normal mode.
+		/// </summary>
+		public static bool	isFastMode(SlotUI slotUI) {
+			if(slotUI == null || slotUI.bottomUI == null) {
+				return false;
+			}
+
+			return slotUI.bottomUI.isFasMode();
+		}
+	}
+
+	/// <summary>
 	/// Plays one cascade step on the CascadingMachine: either the first drop of a spin or a
 	/// follow-up drop that removes winning cells. onEnter does not finish the step; finish comes
-	/// from onEndOfSpin once the machine reports the end of the drop.
+	/// from onEndOfSpin once the machine reports the end of the drop. Fast mode is read once on
+	/// entry, so one step keeps the same pace throughout.
 	/// </summary>
 	public class CascadeSpinAction : JMAction {
 		protected SlotUI		m_slotUI;
@@ -142,6 +178,19 @@
 		
 		protected CascadingMachine	m_machine;
 		protected bool					m_initialSpin;
+		protected bool					m_bFastMode;
+
+		/// <summary>
+		/// Shrink time of a removed symbol. Subclasses can assign another pause in their
+		/// constructor.
+		/// </summary>
+		protected SlotPause				m_disappearPause	= new SlotPause(0.5f);
+
+		/// <summary>
+		/// Wait after the drop while appear animations play. Subclasses can assign another pause
+		/// in their constructor.
+		/// </summary>
+		protected SlotPause				m_appearPause		= new SlotPause(0.4f);
 
 		public CascadeSpinAction(bool initialSpin) {
 			m_initialSpin	= initialSpin;
@@ -152,6 +201,7 @@
 			m_slotModel	= this.dataBox.getData<SlotModel>();
 
 			m_machine	= m_slotUI.cascadingMachine;
+			m_bFastMode	= SlotPause.isFastMode(m_slotUI);
 
 			// The hooks are set before the spin starts so the machine's disappear and end events
 			// reach this instance. Each new instance overwrites them, and onExit leaves them in
@@ -231,19 +281,23 @@
 		}
 
 		/// <summary>
-		/// Shrinks the removed symbol to 0.2 scale over 0.5 s and releases it to the symbol
-		/// resource manager only after the tween completes, so it stays visible while it shrinks.
+		/// Shrinks the removed symbol to 0.2 scale over m_disappearPause (0.5 s by default, 0.25 s
+		/// in fast mode) and releases it to the symbol resource manager only after the tween
+		/// completes, so it stays visible while it shrinks.
 		/// </summary>
 		protected virtual void onDisappear(GameObject go) {
-			go.transform.DOScale(0.2f, 0.5f).OnComplete(()=>{
+			var duration	= m_disappearPause.getSeconds(m_bFastMode);
+
+			go.transform.DOScale(0.2f, duration).OnComplete(()=>{
 				var symbol	= go.GetComponent<SymbolTag>();
 				m_slotUI.symbolResMan.releaseSymbolResource(symbol);
 			});
 		}
 		
 		/// <summary>
-		/// Counts appear animations across all reels. If any started, it waits 0.4 s so they can
-		/// play before finishing; with none, it finishes at once.
+		/// Counts appear animations across all reels. If any started, it waits for m_appearPause
+		/// (0.4 s by default, 0.2 s in fast mode) so they can play before finishing; with none, it
+		/// finishes at once.
 		/// </summary>
 		protected virtual void onEndOfSpin(bool isFirstappear) {
 			int	totalCount	= 0;
@@ -253,7 +307,7 @@
 			}
 
 			if(totalCount > 0) {
-				DOVirtual.DelayedCall(0.4f, ()=>{
+				DOVirtual.DelayedCall(m_appearPause.getSeconds(m_bFastMode), ()=>{
 					finish();
 				});
 			}
@@ -1040,34 +1094,32 @@
 	}
 
     /// <summary>
-    /// Delays the next auto spin: 1.1 s by default, halved in fast mode (0.55 s). It finishes at
-    /// once when auto spin is off.
+    /// Delays the next auto spin: 1.1 s by default, halved in fast mode (0.55 s) unless a fast
+    /// delay is given. It finishes at once when auto spin is off.
     /// </summary>
     public class WaitAutoSpinAction : JMAction {
-		private	float	m_fDelay;
-
-		public WaitAutoSpinAction() {
-			m_fDelay	= 1.1f;
-		}
+		private	SlotPause	m_pause;
+
+		public WaitAutoSpinAction() : this(1.1f) {}
 
 		public WaitAutoSpinAction(float fDelay) {
-			m_fDelay	= fDelay;
+			m_pause	= new SlotPause(fDelay);
+		}
+
+		/// <summary>
+		/// Uses fFastDelay in fast mode instead of half of fDelay.
+		/// </summary>
+		public WaitAutoSpinAction(float fDelay, float fFastDelay) {
+			m_pause	= new SlotPause(fDelay, fFastDelay);
 		}
 
 		protected override void	onEnter() {
 			var slotUI		= this.dataBox.getData<SlotUI>();
 			bool bAutoMode	= slotUI.bottomUI.isAutoSpin();
-			bool bFastMode	= slotUI.bottomUI.isFasMode();
+			bool bFastMode	= SlotPause.isFastMode(slotUI);
 
 			if(bAutoMode) {
-                    if (bFastMode)
-                    {
-                        DOVirtual.DelayedCall(m_fDelay / 2, ()=>{finish();});
-                    }
-                    else
-                    {
-                        DOVirtual.DelayedCall(m_fDelay, ()=>{finish();});
-                    }
+				DOVirtual.DelayedCall(m_pause.getSeconds(bFastMode), ()=>{finish();});
 			}
 			else {
 				finish();
@@ -1153,13 +1205,22 @@
 	}
 
 	/// <summary>
-	/// Delays only when the current spin won money; otherwise it finishes at once.
+	/// Delays only when the current spin won money; otherwise it finishes at once. The delay is
+	/// halved in fast mode unless a fast delay is given.
 	/// </summary>
 	public class WaitWinMoneyAction : JMAction {
-		private	float	m_fDelay;
+		private	SlotPause	m_pause;
 
 		public WaitWinMoneyAction(float fDelay) {
-			m_fDelay	= fDelay;
+			m_pause	= new SlotPause(fDelay);
+		}
+
+		/// <summary>
+		/// Uses fFastDelay in fast mode instead of half of fDelay. Pass the same value twice when
+		/// the delay has to cover a win display that does not speed up.
+		/// </summary>
+		public WaitWinMoneyAction(float fDelay, float fFastDelay) {
+			m_pause	= new SlotPause(fDelay, fFastDelay);
 		}
 
 		protected override void	onEnter() {
@@ -1168,7 +1229,10 @@
 			var winMoney	= currentSpin.llTotalWinMoney;
 
 			if(winMoney > 0) {
-				DOVirtual.DelayedCall(m_fDelay, ()=>{finish();});
+				// The UI only decides the pace here, so a missing one means a normal wait.
+				bool bFastMode	= SlotPause.isFastMode(this.dataBox.findData<SlotUI>());
+
+				DOVirtual.DelayedCall(m_pause.getSeconds(bFastMode), ()=>{finish();});
 			}
 			else {
 				finish();
